A shift rotation row only hands back its raw values, and its Is_Contracted comment tells callers to compare the text themselves. Everyone narrowing a list of rows must therefore settle letter case, padding, times of day and missing dates alone, and can easily differ.

Let a row say whether it meets a rotation code, a level alias, an inclusive range of days and a contracted state, singly or together, with any criterion left out. Common yes/no spellings should be understood; other text counts as neither. Stored values, mapped properties and existing callers must be unaffected.

The class is a plain carrier: its header says it holds one row of ROT_ and WRD_ values, a ShiftDate and an Is_Contracted string, and that each setter stores its value unchanged. The setters I am working beside do exactly that, a single assignment to the backing field. Nothing next to them helps a caller decide whether a row is one it wants.

The clearest sign of the gap is the comment on Is_Contracted. It says any text, including null, is accepted, and that callers must compare it themselves. That leaves the meaning of the value to each caller: one may test for a capital letter, another may accept a lower-case one, and the two then disagree about the same row without either being obviously wrong.

The date has a quieter version of the same trouble. ShiftDate may be absent, and when present it is a DateTime that can carry a time of day. A caller who compares it directly with the last day of a range, given as midnight, loses any shift on that day with a later time. Whether the stored procedure returns times at all still has to be checked, but whole-day comparison is right in both cases.

I know that the repository fills a list of this concrete class from a stored procedure, and that the business class accepts one in a constructor. So the concrete type is what list code holds, and a question asked of a row can sit on the class itself. I leave the interface alone, because any other implementer would otherwise have to grow the same members.

The main design choice is methods rather than properties. The columns reach the class through properties carrying DataMapping, as the one on Is_Contracted shows, and the data layer probably finds them by reflection. A computed property without that attribute might confuse it, and would also turn up in JSON if rows are serialised. Methods avoid both risks, and I record that reason in the header so that nobody tidies them into properties later.

The other tempting route is to normalise on the way in, for instance by trimming or upper-casing inside the setters or turning Is_Contracted into a bool. I reject that: the header promises that setters store values unchanged, and existing callers may compare the raw text today. Interpreting on demand leaves every stored value exactly as it arrives.

For the contracted text I return a nullable bool from GetContracted. After trimming and upper-casing, Y, YES, TRUE and 1 read as true, and N, NO, FALSE and 0 read as false. Null and anything else give null. Which spelling the procedure really sends still has to be confirmed, so I accept the usual pairs instead of betting on one, and I do not let an unknown word pass as a no.

That third state matters for filtering. MatchesFilter takes a nullable contracted argument, where null means the caller does not care. Asking for true keeps only rows that clearly say yes, and asking for false keeps only rows that clearly say no. A row with unreadable text appears in neither selection, but still appears when the criterion is left out, so it is not silently misfiled.

The rotation code and the level alias share one private comparison, MeetsText. A null or blank wanted value sets no condition, which suits an empty search box. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase, and a row whose own value is null fails. Padding and case differences are probably noise in such codes; a caller who needs strict equality still has the raw property.

IsBetween works on whole days and includes both ends. Either bound can be null, which leaves that side open, and with no bounds every row passes, dated or not. Once any bound is given, a row without a date fails, since it cannot be shown to lie in the range. If the first day is later than the last, no date can satisfy both checks and the answer is false; I see no reason to throw for that.

Take a row with ROT_Code "R1 ", ShiftDate 31 March 2024 at 14:30 and Is_Contracted "y". Today a caller looking for code "r1", days from 1 to 31 March and contracted rows would write plain comparisons. The code test fails on case and the trailing space, the date test fails because 14:30 is after midnight on the 31st, and a test against "Y" fails on case. With MatchesFilter, "R1" equals "r1" without regard to case, the day is 31 March and within the range, and GetContracted gives true, so the row matches.

Now take a row with no ShiftDate and the text "pending" in Is_Contracted. With every criterion null, MatchesFilter returns true. With only a first day of 1 March it returns false, because there is no date to compare. With only contracted set to false it also returns false, because GetContracted gives null and null differs from false. A naive check today that treats everything other than "Y" as not contracted would have let that row through as a firm no.

Two comments need care. The sentence telling callers to compare Is_Contracted themselves is no longer the whole story, so it should point to GetContracted while keeping the statement that any text is accepted. The header should mention the new questions a row can answer, and its existing claims about the setters stay true because no setter body changes.

Tests should pin down the boundaries: a shift late on the last day is included, one on the following day at midnight is not, and each open side behaves as open. They should cover every accepted spelling in mixed case and with padding, along with null, blank and unknown text. For the combined call, one failing criterion must be enough to reject a row, and all criteria omitted must accept it. A final check that reading the properties after these calls gives back the assigned values would guard the promise that nothing is altered.

@@ -1,7 +1,9 @@
 /*
  * Carries one row holding ROT_ and WRD_ values, a ShiftDate and an Is_Contracted string. It has no
  * base class, TableMapping or key attribute, and no mapping has a fourth argument. Each setter
- * stores its value unchanged.
+ * stores its value unchanged. The methods beside the properties test the row against optional
+ * criteria and alter nothing. They are methods so that they add no property for the data mapping
+ * or a JSON writer to pick up.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -37,6 +39,14 @@
                 this._ROT_Code = value;
             }
         }
+
+        /// <summary>
+        /// True when the row has the given rotation code. Null or blank sets no condition.
+        /// </summary>
+        public bool IsInRotation(string rotationCode)
+        {
+            return MeetsText(this._ROT_Code, rotationCode);
+        }
         #endregion
 
 
@@ -56,6 +66,14 @@
                 this._ROT_RotationLevelAlias = value;
             }
         }
+
+        /// <summary>
+        /// True when the row has the given level alias. Null or blank sets no condition.
+        /// </summary>
+        public bool IsOnRotationLevel(string rotationLevelAlias)
+        {
+            return MeetsText(this._ROT_RotationLevelAlias, rotationLevelAlias);
+        }
         #endregion
 
 
@@ -78,6 +96,26 @@
                 this._ShiftDate = value;
             }
         }
+
+        /// <summary>
+        /// True when ShiftDate lies within the given days, both included. Times of day are ignored
+        /// and a null bound leaves that side open. A row without a date fails once a bound is given.
+        /// </summary>
+        public bool IsBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            if (!this._ShiftDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = this._ShiftDate.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
         #endregion
 
 
@@ -129,7 +167,7 @@
         #region Is_Contracted
         /// <summary>
         /// Held as a string rather than a bool or char, so any text, including null, is accepted.
-        /// Callers must compare it themselves.
+        /// GetContracted reads it as yes, no or unknown.
         /// </summary>
         private string _Is_Contracted;
         [DataMapping("Is_Contracted", true, false)]
@@ -145,6 +183,64 @@
                 this._Is_Contracted = value;
             }
         }
+
+        /// <summary>
+        /// Reads Is_Contracted without regard to case or surrounding spaces. Null means that the
+        /// text is missing or is not a known yes or no.
+        /// </summary>
+        public bool? GetContracted()
+        {
+            if (this._Is_Contracted == null)
+            {
+                return null;
+            }
+
+            switch (this._Is_Contracted.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+
+
+        #region Filter
+        /// <summary>
+        /// True when the row meets every criterion given; a null criterion is skipped. A row whose
+        /// contracted state is unknown meets neither true nor false.
+        /// </summary>
+        public bool MatchesFilter(string rotationCode, string rotationLevelAlias, DateTime? firstDay, DateTime? lastDay, bool? contracted)
+        {
+            if (contracted.HasValue && this.GetContracted() != contracted)
+            {
+                return false;
+            }
+
+            return this.IsInRotation(rotationCode)
+                && this.IsOnRotationLevel(rotationLevelAlias)
+                && this.IsBetween(firstDay, lastDay);
+        }
+
+        private static bool MeetsText(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #endregion
 
